Tween Through Planes On Surface says too little when its inputs do not work out. An invalid surface ends the solve without a word, tween factors outside the plane range are quietly clamped, and a curved interpolation type with only two planes silently becomes linear. A plane origin that cannot be pulled to the surface, a path that cannot be built or divided between the planes, and invalid tween planes are not explained either. The component should state each of these clearly, naming the affected indices where possible. Planes that come out today must stay the same.

The component already talks to the user through AddRuntimeMessage, but several decisions along the way leave no trace. The first one is at the surface input: if S is not valid, SolveInstance simply returns. The user then gets no output and no statement from this check about why. I want that exit to carry an error, and since the Grasshopper wrapper can describe its own invalidity, the message can append IsValidWhyNot, which costs nothing and is more specific than anything I could write by hand.

Right after that, surface starts as null and is filled by CastTo and a second GetData, and neither result is looked at. If both fail, the null travels on until something calls a method on it, and the user sees a null reference exception, which says nothing about the input. A null check directly after the two reads turns this into an error about the surface. I leave the earlier return for a failed GetData alone, because the framework probably already reports missing input there.

The tween factors are the next gap. A factor at or below 0 takes the first pair at fraction 0, and one past the last plane is held at the far end in the same loop. That is sensible behaviour, but a slider running past the end produces stacked planes with no hint. Clamping is not a fault, so a remark is the right level. I also want one remark per solve with the indices in it, not one per factor, since a list of a hundred factors would otherwise bury everything else.

The comparison matters here. The clamping branch tests with less than or equal to 0, but 0 itself is a perfectly good factor that means the first plane, and the last index means the last plane. The report therefore uses strict comparisons. Take four planes and the factors -0.5, 0, 2.5, 3 and 7.2. Today nothing is said about any of them. With the change, a remark names the range 0 to 3 and the factor indices 0 and 4, while 0 and 3 as values stay silent. The check sits ahead of the parsing loop and only reads the list, so the parsed values are not touched.

The choice between the straight and the curved path has a similar silence. The condition accepts the straight path when interpolation is 0 or when there are fewer than three planes. With two planes and type 2, the user has asked for a square root knot spacing and gets linear, with no indication that the setting has no effect. A remark just before that condition, raised only when interpolation is not 0 and the plane count is below 3, covers it. With type 0 and two planes nothing is being ignored, so nothing is said.

Pulling the origins to the surface is the part where bad data can slip through unnoticed. All three calls to surface.ClosestPoint discard the returned bool, so a failed pull lets unreliable parameters flow into the interpolation as if they were real. I prefer one small method that makes the call and warns on failure over repeating the same test three times. It passes the parameters through exactly as ClosestPoint leaves them, so the values used downstream are the ones used now.

In the straight path that pull happens once per factor and for two planes each time, so the same plane is visited repeatedly. The method therefore keeps a list of plane indices it has already reported and warns once per plane. I considered gathering the failures and reporting them at the end of the solve, but the curved path can stop early with an error, and then the very warning that explains the failure would be lost. Warning at the moment of the pull avoids that.

On the curved path, CreateInterpolatedCurve can hand back null, and the result goes unchecked before it is used. Coinciding consecutive origins are a probable cause, since they leave a zero length span. An error that says so and points to type 0 as a way out is more useful than an exception, and there is nothing to output at that point anyway, so returning is right.

The split is subtler. The code relies on there being one piece for each pair of neighbouring planes, but the length of pieces is never compared with that. Suppose four planes are given and the split yields only 2 pieces where 3 are needed. If a planeIndex of 2 is in use, the lookup runs off the array and the solve ends in an exception. With the change, a warning gives both counts, 2 and 3, and an error explains why no planes are output.

I deliberately separate those two messages. If the same four planes are used only with a planeIndex of 0, the lookup succeeds today and a plane comes out. Stopping on any mismatch would take that result away from existing definitions, so in this case only the warning appears and the solve carries on. The stop is reserved for an index that really has no piece. An empty factor list is harmless too, because Any is false on an empty sequence.

Lastly, resultPlanes goes to the output without a look at whether its planes are valid. Blended axes can cancel each other, probably when neighbouring planes point in opposite directions, and an invalid plane then causes trouble further down the definition. I check IsValid on each result and give one warning with the tween indices. The planes are still sent, in the same order and number, because swapping or dropping them would change the data matching downstream.

Tests should pin the boundaries: factors of exactly 0 and exactly the last index give no remark, values just outside do, and several clamped factors give a single remark. Two planes should produce the interpolation remark for types 1 to 3 and not for 0. A surface whose pull fails should warn once per plane even with many factors. For a healthy input with three or more planes, the output should match today's planes and no new message should appear.

@@ -69,10 +69,19 @@
 
             GH_Surface S = null;
             if (!DA.GetData(1, ref S)) return;
-            if (!S.IsValid) return;
+            if (!S.IsValid)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The input surface is not valid, planes cannot be tweened on it. " + S.IsValidWhyNot);
+                return;
+            }
             Surface surface = null;
             S.CastTo(out surface);
             DA.GetData(1, ref surface);
+            if (surface == null)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The input could not be read as a surface, planes cannot be tweened on it.");
+                return;
+            }
 
             List<double> tweenFactorList = new List<double>();
             DA.GetDataList(2, tweenFactorList);
@@ -109,6 +118,14 @@
                 List<int> planeIndex = new List<int>();
                 List<double> tweenFactor = new List<double>();
 
+                // Factors below 0 or above the last plane index are clamped in the loop below, so they
+                // are reported here. Exactly 0 and Count − 1 are regular end planes and stay silent.
+                List<int> clampedFactors = Enumerable.Range(0, tweenFactorList.Count).Where(index => tweenFactorList[index] < 0.0 || tweenFactorList[index] > planes.Count - 1).ToList();
+                if (clampedFactors.Count > 0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Tween factors outside the range 0 to " + (planes.Count - 1) + " are clamped to the first or last plane. Factor indices: " + string.Join(", ", clampedFactors));
+                }
+
                 for (int i = 0; i < tweenFactorList.Count; i++)
                 {
                     int floor = 0;
@@ -213,6 +230,15 @@
                 // Divide Curves 
                 Point3d pullPoint = new Point3d();
 
+                // Indices of planes already reported as not pulled to the surface
+                List<int> unpulledPlanes = new List<int>();
+
+                // A curved interpolation type has no effect with only two planes
+                if (interpolation != 0 && planes.Count < 3)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Interpolation type " + interpolation + " requires at least three planes. Linear interpolation is used instead.");
+                }
+
                 // Linear interpolation or 2 planes empty on surface
                 if (interpolation == 0 || planes.Count < 3)
                 {
@@ -224,12 +250,12 @@
                         double x1 = 0.0;
                         double y1 = 0.0;
 
-                        surface.ClosestPoint(planes[planeIndex[i]].Origin, out x1, out y1);
+                        PullToSurface(surface, planes[planeIndex[i]], planeIndex[i], unpulledPlanes, out x1, out y1);
 
                         double x2 = 0.0;
                         double y2 = 0.0;
 
-                        surface.ClosestPoint(planes[planeIndex[i] + 1].Origin, out x2, out y2);
+                        PullToSurface(surface, planes[planeIndex[i] + 1], planeIndex[i] + 1, unpulledPlanes, out x2, out y2);
 
                         double x3 = x1 + ((x2 - x1) * tweenFactor[i]);
                         double y3 = y1 + ((y2 - y1) * tweenFactor[i]);
@@ -261,7 +287,7 @@
                         double x = 0.0;
                         double y = 0.0;
 
-                        surface.ClosestPoint(planes[i].Origin, out x, out y);
+                        PullToSurface(surface, planes[i], i, unpulledPlanes, out x, out y);
 
                         // X and Y carry surface parameters rather than world coordinates, so the
                         // curve below is drawn in parameter space.
@@ -271,6 +297,11 @@
 
                     // Create 2D curve through points
                     Curve curveSrf = Curve.CreateInterpolatedCurve(points2D, 3, curveKnotList[interpolation - 1]);
+                    if (curveSrf == null)
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "No path could be interpolated through the plane origins on the surface. Check for consecutive planes with coinciding origins or use interpolation type 0.");
+                        return;
+                    }
 
                     // Grab parameters on curve for each interpolated 2D point
                     List<double> planeParams = new List<double>();
@@ -287,6 +318,19 @@
                     // Split curve at plane parameters
                     Curve[] pieces = curveSrf.Split(planeParams);
 
+                    // One piece is needed for each pair of planes. A different number only stops the
+                    // solve when a factor refers to a pair that has no piece.
+                    int pieceCount = pieces == null ? 0 : pieces.Length;
+                    if (pieceCount != planes.Count - 1)
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The path through the planes was split into " + pieceCount + " pieces where " + (planes.Count - 1) + " are needed, tweens may lie between the wrong planes. Check for planes with coinciding origins.");
+                    }
+                    if (planeIndex.Any(index => index >= pieceCount))
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "At least one tween factor refers to a pair of planes that has no piece of the path. No tween planes are output.");
+                        return;
+                    }
+
                     // Grab normalized parameters for each evaluated vector
                     for (int i = 0; i < tweenFactorList.Count; i++)
                     {
@@ -306,9 +350,32 @@
                     }
                 }
 
+                // Report tweens that do not form a valid plane, they are still sent to the output
+                List<int> invalidTweens = new List<int>();
+                for (int i = 0; i < resultPlanes.Count; i++)
+                {
+                    if (!resultPlanes[i].Value.IsValid) invalidTweens.Add(i);
+                }
+                if (invalidTweens.Count > 0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Some tween planes are not valid. Check for neighbouring planes with opposite axes. Tween indices: " + string.Join(", ", invalidTweens));
+                }
+
                 // Send data to output
                 DA.SetDataList(0, resultPlanes);
             }
+        }
+
+        /// <summary>
+        /// Finds the surface parameters closest to a plane origin and warns once per plane if that fails.
+        /// </summary>
+        private void PullToSurface(Surface surface, Plane plane, int index, List<int> reported, out double u, out double v)
+        {
+            bool pulled = surface.ClosestPoint(plane.Origin, out u, out v);
+            if (pulled || reported.Contains(index)) return;
+
+            reported.Add(index);
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The origin of the plane at index " + index + " could not be pulled to the surface. Tweens that use this plane are unreliable.");
         }
 
         /// <summary>
